Names for entity groups, parameter groups, modifiers, modifier types, events and AI action groups are plain strings, and nothing can say whether a given string is one the game knows. A misspelt or wrongly cased name in game data therefore looks like any other string, and code that reads it has no shared way to notice. We want callers to be able to ask, separately for each of these six groups, whether a string is one of the names declared for it, matched exactly and case-sensitively, numbered attack-hit events included. Existing names and values must stay as they are.

The shared names here are individual string constants. ENTITY_LIGHTING is "lighting", PARAM_GROUP_AUTO_DEATH_MODS is "autoDeathMods", MOD_NO_ANIM_CULLING is "NoAnimCulling", and so on. That works when code writes the constant, because a misspelt identifier fails to compile. It does nothing for a string that arrives at run time, since the constants are related only by their prefix, and a prefix is not something a program can query without reflection.

The need is sharpest where the spelling varies between groups. Modifier names such as "NoContext" are PascalCase, while parameter groups such as "afterHoldMods" and events are camelCase, and the entity names are lowercase except for "finisherZones". Someone writing data by hand can easily carry the habit of one group into another. The names are probably also written in configuration that these strings are compared with, though I still have to check which loaders would benefit first.

Take the string "noAnimCulling". Under the present lines the only thing a caller can do is compare it with MOD_NO_ANIM_CULLING and get false, and the same again for every other modifier it thinks of. There is no answer to the question "is this any modifier at all". With the new lines, IsModifierName("noAnimCulling") returns false and IsModifierName("NoAnimCulling") returns true, so a reader can tell a typo from a name it merely does not handle.

A second example is the numbered hit events. "attackHit9" is the last element of EVENT_ATTACK_HITS, and today recognising it means searching that array in addition to comparing with the single constants. IsEventName("attackHit9") returns true, IsEventName("attackHit10") returns false, and "pickup" is accepted by the same call, so the caller no longer has to know that events live in two places.

I give each group its own question instead of one method that reports which group a string belongs to. The groups overlap by value: "SpecialMove" is both a modifier and a modifier type, and so are "Finisher", "AutoContext" and "Voice". A single lookup would have to choose one answer or return several. A caller reading a modifier type already knows that is what it expects, so asking about that group is simpler and gives no ambiguous result.

The overlap also means a true answer says only that the string is valid in the group asked about. "Buff" and "RunnerSpeed" are accepted as modifier types and refused as modifiers, which is right, since no modifier carries those values. The comment on the modifier type set names the four shared strings, so that nobody later takes them for a copying mistake.

Following the pattern of EVENT_ATTACK_HITS and publishing one array per group is the obvious alternative. I decide against it because readonly protects only the reference to an array, so any reader could assign an element and change what counts as known for everybody. Keeping the sets private and exposing only a yes or no leaves nothing to overwrite, and callers do not each write their own search loop.

Reflection over the constants is the other route, and it would save listing the names a second time. But it would rest on prefixes, and these are awkward: every MOD_TYPE_ constant also begins with MOD_, and AI_ACTION_GROUP_HEALTH shares AI_ACTION_ with constants that are single actions. Managed code stripping in some Unity builds might also get in the way. Explicit lists are longer, yet they are written with the constants themselves, so a changed value follows into the set on the next build.

The sets are HashSet<string>, which needs System.Collections.Generic to be imported. The default comparer for strings is ordinal and case-sensitive, which is the exact matching I want. Ignoring case would hide precisely the mistakes this is meant to reveal, because code that compares with the constant by ordinary equality would still miss the name. Passing null returns false without throwing, and so does an empty string, as neither is in any set.

Initialisation order matters in one place. Constants are compile-time values and can be used from anywhere, but EVENT_ATTACK_HITS is a static readonly array filled when the class initialises, in textual order. The event set copies from it, so it has to be declared after it. Declared earlier, it would receive null and the whole class would fail to initialise. I put it directly below the array and say why in its comment. As it is a copy, assigning an array element later does not alter what IsEventName accepts.

The header comment says the layer numbers are resolved through LayerMask.NameToLayer when the class is first initialised. The new methods read static fields of the same class, so calling one can trigger that initialisation, whereas using a constant never does. A loader that runs on a background thread should therefore not be the first to touch the class, because Unity generally expects such calls on the main thread. That is a note for whoever adopts the methods, and no reason to split the names out into another class.

Existing callers are not affected. The game systems read layer numbers such as LAYER_ENEMIES, and the attack system indexes EVENT_ATTACK_HITS by the current power index; the array keeps its contents and order, and I change no constant. Nothing starts rejecting names by itself either. The methods only answer when asked, and whether an unknown name should be a warning or an error stays with the code that reads the data.

There is a limit worth stating. The answer covers the names declared in this class, and the engine side may define further modifiers or events of its own, which I still have to check before any loader treats false as fatal. The header therefore says that the methods cover the names declared here. The AI set likewise holds only the five order names, from "attackOrder" to "healthOrder"; the single action names answer a different question and are left out on purpose.

The real risk is drift: a future constant that nobody puts in its set would be reported as unknown. A test should use reflection, where prefixes are good enough, to walk the public string constants of each group and assert that the matching method accepts each value, with the MOD_TYPE_ constants kept apart from the other MOD_ ones. It should also accept all ten numbered hits, refuse "attackHit10", refuse "autodeathmods" as a parameter group, refuse "Buff" as a modifier, and return false for null in all six methods.

@@ -6,8 +6,11 @@
  * from the layer-name constants by LayerMask.NameToLayer when the class is first initialized.
  * MenuGameMode takes MAIN_MENU_CAMERA for its camera manager and AUDIO_MIXER_SNAPSHOT_MENU on
  * activation.
+ * The Is...Name methods tell whether a string, for example one read from game data, is among the
+ * names declared here for one group. They compare exactly, including case.
  */
 namespace com.lordazo.shaqfu.Core {
+    using System.Collections.Generic;
     using UnityEngine;
     using com.lordazo.DRAROLOR.CES;
     using com.lordazo.DRAROLOR.RMS;
@@ -120,6 +123,23 @@
         public const string ENTITY_CHECKPOINTS = "checkpoints";
         public const string ENTITY_LIGHTING = "lighting";
         public const string ENTITY_ACTIONS = "actions";
+
+        /// <summary>
+        /// Every ENTITY_ constant above. A new entity group must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> ENTITY_GROUP_NAMES = new HashSet<string> {
+            ENTITY_ACTORS, ENTITY_ZONES, ENTITY_FINISHER_ZONES,
+            ENTITY_INTERACTIVE, ENTITY_WAVES, ENTITY_ATTACKS,
+            ENTITY_HITBOXES, ENTITY_LOOT, ENTITY_TELEPORTS,
+            ENTITY_CHECKPOINTS, ENTITY_LIGHTING, ENTITY_ACTIONS
+        };
+
+        /// <summary>
+        /// True if the string is one of the entity group names; false for anything else, null included.
+        /// </summary>
+        public static bool IsEntityGroupName(string name) {
+            return ENTITY_GROUP_NAMES.Contains(name);
+        }
 
         /// <summary>
         /// Lowercase "enemy" differs from the "Enemies" layer name. Tags and layers are separate
@@ -161,6 +181,32 @@
         public const string PARAM_GROUP_DEATH_MODS = "deathMods";
         public const string PARAM_GROUP_AFTER_HOLD_MODS = "afterHoldMods";
         public const string PARAM_GROUP_AUTO_DEATH_MODS = "autoDeathMods";
+
+        /// <summary>
+        /// Every PARAM_GROUP_ constant above. A new parameter group must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> PARAM_GROUP_NAMES = new HashSet<string> {
+            PARAM_GROUP_TARGET_MODS, PARAM_GROUP_BACKSTAB_TARGET_MODS,
+            PARAM_GROUP_DANCE_MODS, PARAM_GROUP_SELF_MODS,
+            PARAM_GROUP_PLAYER_MODS, PARAM_GROUP_ACTIVATE_MODS,
+            PARAM_GROUP_AFTER_SELF_MODS, PARAM_GROUP_FINISHER_MODS,
+            PARAM_GROUP_COLLISION_MODS, PARAM_GROUP_ZONE_FINISHER_MODS,
+            PARAM_GROUP_RESIST, PARAM_GROUP_AVOID_POWER_ATTACK,
+            PARAM_GROUP_AVOID_STUN_LOCK, PARAM_GROUP_DEBUG_TAUNTS,
+            PARAM_GROUP_RESPAWN_MODS, PARAM_GROUP_CANCEL_MODS,
+            PARAM_GROUP_TARGET_CANCEL_MODS, PARAM_GROUP_RELEASE_TARGET_MODS,
+            PARAM_GROUP_RELEASE_SELF_MODS, PARAM_GROUP_START_MODS,
+            PARAM_GROUP_BLOCK_ATTACK_MODS, PARAM_GROUP_EXPECTED_INPUT_MODS,
+            PARAM_GROUP_DEATH_MODS, PARAM_GROUP_AFTER_HOLD_MODS,
+            PARAM_GROUP_AUTO_DEATH_MODS
+        };
+
+        /// <summary>
+        /// True if the string is one of the parameter group names; false for anything else, null included.
+        /// </summary>
+        public static bool IsParamGroupName(string name) {
+            return PARAM_GROUP_NAMES.Contains(name);
+        }
 
         /// <summary>
         /// "spawn" and "death" equal EVENT_SPAWN and EVENT_ACTOR_DEATH below, so a value alone
@@ -314,6 +360,38 @@
         public const string MOD_NO_ANIM_CULLING = "NoAnimCulling";
 
         /// <summary>
+        /// Every MOD_ constant above, without the MOD_TYPE_ ones. A new modifier must be listed here
+        /// as well.
+        /// </summary>
+        private static readonly HashSet<string> MODIFIER_NAMES = new HashSet<string> {
+            MOD_KNOCKDOWN, MOD_KNOCKDOWN2, MOD_STUN,
+            MOD_ATTACK, MOD_ATTACK_BACK, MOD_ATTACK_TELEPORT,
+            MOD_IGNORE_DAMAGE, MOD_IGNORE_SHAKE, MOD_BLOCK_MOVE,
+            MOD_GLOBAL_BLOCK_MOVE, MOD_GLOBAL_TURNOFF_AI, MOD_BLOCK_ATTACK,
+            MOD_SHAKE, MOD_DAMAGE_MUL, MOD_DAMAGE_MUL_OWN,
+            MOD_FINISHER, MOD_FINISHER_CAMERA, MOD_FINISHER_UPSTAIR,
+            MOD_FINISHER_MORTAR, MOD_FINISHER_OF_CAMERA, MOD_DEATH,
+            MOD_VOICE, MOD_MOVE_TO, MOD_NO_SPEC_ATTACK,
+            MOD_SCALER, MOD_CHANGE_FLOAT_ANIM, MOD_SHAQ_DIESEL,
+            MOD_SHAQTUS, MOD_CHANGE_PLAYER, MOD_MOVE_MUL,
+            MOD_KILL, MOD_DEACTIVATE, MOD_SHOW_GAMEOBJECT,
+            MOD_REMOVE_ATTACK, MOD_DROP_ARMED, MOD_FATALITY_COUNTDOWN,
+            MOD_FATALITY, MOD_ARMED, MOD_SPECIAL_MOVE,
+            MOD_BULLET_HELL, MOD_DANCE_CUTSCENE, MOD_DANCE_MOVE,
+            MOD_MOVE_TO_PLAYER, MOD_BLOCK_RECEIVE_KICKS, MOD_CHANGE_MUSIC,
+            MOD_WALK_TO, MOD_GENERATE_LOOT, MOD_FLYING,
+            MOD_FLYING_END, MOD_REPLACE_INPUT, MOD_AUTO_CONTEXT,
+            MOD_TURN_OFF_AI, MOD_NO_CONTEXT, MOD_NO_ANIM_CULLING
+        };
+
+        /// <summary>
+        /// True if the string is one of the modifier names; false for anything else, null included.
+        /// </summary>
+        public static bool IsModifierName(string name) {
+            return MODIFIER_NAMES.Contains(name);
+        }
+
+        /// <summary>
         /// MOD_TYPE_BUFF, MOD_TYPE_SOUND, MOD_TYPE_CONTEXT, MOD_TYPE_RANDOM_TAUNT and
         /// MOD_TYPE_RUNNER_SPEED have no MOD_ constant with the same value, unlike the four type
         /// names that do.
@@ -327,6 +405,23 @@
         public const string MOD_TYPE_RANDOM_TAUNT = "RandomTaunt";
         public const string MOD_TYPE_SPECIAL_MOVE = "SpecialMove";
         public const string MOD_TYPE_RUNNER_SPEED = "RunnerSpeed";
+
+        /// <summary>
+        /// Every MOD_TYPE_ constant above. "Finisher", "AutoContext", "Voice" and "SpecialMove" are
+        /// modifier names too, so both checks accept them. A new type must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> MODIFIER_TYPE_NAMES = new HashSet<string> {
+            MOD_TYPE_BUFF, MOD_TYPE_SOUND, MOD_TYPE_FINISHER,
+            MOD_TYPE_CONTEXT, MOD_TYPE_AUTO_CONTEXT, MOD_TYPE_VOICE,
+            MOD_TYPE_RANDOM_TAUNT, MOD_TYPE_SPECIAL_MOVE, MOD_TYPE_RUNNER_SPEED
+        };
+
+        /// <summary>
+        /// True if the string is one of the modifier type names; false for anything else, null included.
+        /// </summary>
+        public static bool IsModifierTypeName(string name) {
+            return MODIFIER_TYPE_NAMES.Contains(name);
+        }
 
         /// <summary>
         /// Event names are camelCase. EVENT_ATTACK_HIT_ONCE, EVENT_ATTACK_HIT and the numbered
@@ -354,6 +449,26 @@
                                                                             "attackHit9" };
 
         /// <summary>
+        /// Every EVENT_ constant above plus a copy of the EVENT_ATTACK_HITS entries. Static fields are
+        /// initialized in textual order, so this must stay below that array. A new event must be
+        /// listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> EVENT_NAMES = new HashSet<string>(EVENT_ATTACK_HITS) {
+            EVENT_ATTACK_START, EVENT_ATTACK_ACTIVATED, EVENT_ATTACK_HIT_ONCE,
+            EVENT_ATTACK_HIT, EVENT_ACTOR_DEATH, EVENT_SPAWN,
+            EVENT_DEACTIVATED, EVENT_ACTIVATED, EVENT_SPAWN_RUNNER,
+            EVENT_DAMAGE, EVENT_PICKUP
+        };
+
+        /// <summary>
+        /// True if the string is one of the event names, numbered attack hits included; false for
+        /// anything else, null included.
+        /// </summary>
+        public static bool IsEventName(string name) {
+            return EVENT_NAMES.Contains(name);
+        }
+
+        /// <summary>
         /// "attackSpec" and "actionSpawn" use different word orders, so neither value can be built
         /// from the other's pattern.
         /// </summary>
@@ -369,6 +484,22 @@
         public const string AI_ACTION_GROUP_SPECIAL = "specialOrder";
         public const string AI_ACTION_GROUP_CHECK_SPECIAL = "checkOrder";
         public const string AI_ACTION_GROUP_HEALTH = "healthOrder";
+
+        /// <summary>
+        /// Every AI_ACTION_GROUP_ constant above; the single action names are not groups and are left
+        /// out. A new group must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> AI_ACTION_GROUP_NAMES = new HashSet<string> {
+            AI_ACTION_GROUP_ATTACK, AI_ACTION_GROUP_SPAWN, AI_ACTION_GROUP_SPECIAL,
+            AI_ACTION_GROUP_CHECK_SPECIAL, AI_ACTION_GROUP_HEALTH
+        };
+
+        /// <summary>
+        /// True if the string is one of the AI action group names; false for anything else, null included.
+        /// </summary>
+        public static bool IsAIActionGroupName(string name) {
+            return AI_ACTION_GROUP_NAMES.Contains(name);
+        }
 
         /// <summary>
         /// Settings keys: if a value here changes, anything already keyed by the old string stops
